Support Access .accdb files as the model database. Today only a path containing ".mdb" counts as Access, so an .accdb path is taken for a SQL Server connection string. Every Access file is also opened through Jet 4.0, which 64-bit processes do not have, so .mdb files cannot be opened there either. Both formats should open through whichever suitable provider is installed. An .mdb file must keep using Jet wherever Jet is available. If nothing installed can open an .accdb file, selecting it should fail at once with a clear message and leave the current database selection untouched.

The backend choice hangs on a single test in SetConnectionString: the path is upper-cased, and if it does not contain ".MDB" then isSqlServer becomes true. That is a fair rule when the only alternatives are an old Access file and a SQL Server connection string, but .accdb has been the default Access format since 2007 and it falls on the wrong side of the test.

Take C:\data\models.accdb. Upper-cased it is C:\DATA\MODELS.ACCDB, which has no ".MDB" in it, so isSqlServer is set to true and the method goes into its SQL Server branch. From there the bare file path is probably used as a connection string, and the resulting failure says nothing about Access. The user sees a confusing error for a perfectly good database.

The second limit sits in the Access connection string, which always begins with Provider=Microsoft.Jet.OLEDB.4.0. Jet cannot read .accdb at all, so widening the path test alone would only move the failure. Jet also exists only as a 32-bit component, so a 64-bit process cannot open even an .mdb file through it. The ACE provider reads both formats and comes in both bitnesses, which makes it the natural companion.

So there are two decisions to make: whether the path is an Access file, and which provider opens it. I keep them apart. IsAccessPath answers the first, SelectAccessProvider the second, and SetConnectionString uses the results. The flag isSqlServer keeps its meaning, so code that chooses SQL text by it needs no new case: an .accdb file simply counts as Access.

For the path test I leave the ".MDB" check exactly as it is, a case-insensitive contains, because existing paths rely on it. For .accdb I am stricter and require the path to end in it, ignoring letter case and trailing blanks. A contains test would bring in a nasty corner: an .mdb file inside a folder called old.accdb.backup works through Jet today and should not be pushed towards ACE. With the ending test that path is still an ordinary .mdb path.

The ending test does have a cost. A SQL Server connection string whose very last characters are .accdb would now be read as an Access path. That needs a database or other trailing value with that odd name, so I accept it. A string in which .accdb occurs earlier and something else follows is still treated as SQL Server, as it is now.

For the provider I could simply switch everything to ACE. That would break machines that have only Jet, which is the normal state for a 32-bit process without Access installed. I could also test the process bitness and choose from that, but bitness does not tell me whether ACE is installed, or which version. Asking the system is more direct: OleDbEnumerator lives in System.Data.OleDb, which the class already uses, and its GetElements table lists the providers registered for the running process, with their names in the SOURCES_NAME column.

The preference order then carries the policy. For .mdb, Jet comes first, so wherever it is registered the connection string comes out identical to the present one. After Jet I put ACE 12.0 ahead of 16.0, because newer ACE releases no longer read the Access 97 format and an .mdb file may well be that old. For .accdb the order is 16.0 and then 12.0, since newer files can use column types that only the newer engine understands.

Some machines will have none of the candidates. For .mdb I fall back to Jet, so the string is the same as today and the error still appears when the connection is opened; nothing about that case needs to change. For .accdb there is no earlier behaviour worth keeping, so I throw an InvalidOperationException that says what to install and that its bitness has to match the program. The bitness hint matters, because a 32-bit ACE beside a 64-bit process is the usual way to end up here.

That exception makes ordering important. If SetConnectionString set isSqlServer first and only then found no provider, the flag would describe one database while the connection string still described another. I therefore resolve the provider before assigning anything. When the lookup throws, the flag, the boolean values, the connection string and any open connection are all as they were before the call.

Here is the same path under the new lines. C:\data\models.accdb ends in .accdb, so it is an Access path; with ACE 12.0 registered and 16.0 absent, the provider is Microsoft.ACE.OLEDB.12.0, isSqlServer becomes false, and ConnectionString is Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\models.accdb;Mode=Share Deny None. For C:\data\models.mdb on a machine with Jet, the result is Provider=Microsoft.Jet.OLEDB.4.0 followed by the same data source and mode parts as now. The sharing mode is a general OLE DB property that ACE accepts too, so I keep it for both.

Program passes its databasePath to SetConnectionString and reads the models through ExecuteSelectSQL, and RScriptUtils reads through the same method. Neither needs to change, because the signature stays and the provider remains a detail of the connection string. Whether the SQL they send has Jet-specific syntax still has to be checked, though ACE descends from Jet and probably accepts it all.

The enumeration runs once per call to SetConnectionString, and only for Access paths. A SQL Server connection string never reaches it, so that route gains no extra work and no new way to fail. I do not keep the result between calls; choosing a database is rare, and a fresh look is easier to reason about. The names go into a set that ignores letter case, because provider names are not case-sensitive.

A test should pin the classification first: .mdb and .accdb in mixed case give isSqlServer false, and the folder old.accdb.backup with an .mdb file inside stays an .mdb case. On a machine with Jet, the .mdb connection string should match the present one character for character. Where no ACE is registered, an .accdb path should throw and leave ConnectionString and isSqlServer at their earlier values. The provider-dependent cases rest on what the test machine has installed, so they should check that before asserting. The comments on the class and on isSqlServer describe the old rule, so they have to follow.

@@ -1,11 +1,13 @@
 /*
  * Holds the program's one shared OleDb connection and the backend-specific encodings that SQL text
  * built elsewhere depends on. SetConnectionString has to run before any query. It picks SQL Server
- * or Access from the path, sets the boolean values and the connection string, and closes any open
+ * or Access from the path, and for Access also an installed OLE DB provider that can read the file
+ * format. It then sets the boolean values and the connection string, and closes any open
  * connection so that the Connection property reopens one with the new string. Queries go through
  * ExecuteSql or ExecuteSelectSQL, which lock on the shared connection and run plain text commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -25,8 +27,9 @@
         public static int Access_BooleanTrue = -1;
         public static int Access_BooleanFalse = 0;
         /// <summary>
-        /// Set by SetConnectionString: true for any path that does not contain ".mdb" in any letter
-        /// case, so passing a full connection string selects SQL Server.
+        /// Set by SetConnectionString: true for any path that neither contains ".mdb" nor ends in
+        /// ".accdb", in any letter case, so passing a full SQL Server connection string selects
+        /// SQL Server.
         /// </summary>
         public static bool isSqlServer = false;
         public static bool isAzureSQL = false;
@@ -38,6 +41,27 @@
         private static OleDbConnection mConnection = null;
 
         /// <summary>
+        /// Providers that can open an .mdb file, in order of preference. Jet exists only for 32-bit
+        /// processes. The older ACE goes before the newer one, which no longer reads Access 97 files.
+        /// </summary>
+        private static readonly string[] MdbProviders =
+        {
+            "Microsoft.Jet.OLEDB.4.0",
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+
+        /// <summary>
+        /// Providers that can open an .accdb file, in order of preference. Jet cannot read this
+        /// format.
+        /// </summary>
+        private static readonly string[] AccdbProviders =
+        {
+            "Microsoft.ACE.OLEDB.16.0",
+            "Microsoft.ACE.OLEDB.12.0"
+        };
+
+        /// <summary>
         /// Both forms wrap Guid.ToString(), the hyphenated form. SQL Server gets the ODBC escape
         /// {guid '...'}, and Access gets the bare braced literal.
         /// </summary>
@@ -53,10 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// Only the end of the path counts, so an .mdb file in a folder whose name contains
+        /// ".accdb" is still treated as an .mdb file.
+        /// </summary>
+        private static bool IsAccdbPath(string aPath)
+        {
+            return aPath.TrimEnd().EndsWith(".accdb", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAccessPath(string aPath)
+        {
+            return aPath.ToUpper().Contains(".MDB") || IsAccdbPath(aPath);
+        }
+
+        /// <summary>
+        /// aPath is the path of an .mdb or .accdb file, or a full SQL Server connection string.
+        /// Throws InvalidOperationException for an .accdb file that no installed provider can open;
+        /// the previous settings and connection then stay in place.
+        /// </summary>
         public static void SetConnectionString(string aPath)
         {
             //Connect to Sqlserver or Access
-            isSqlServer = !(aPath.ToUpper().Contains(".MDB"));
+            bool isAccess = IsAccessPath(aPath);
+
+            // Resolved before any setting changes, because it can throw.
+            string accessProvider = null;
+            if (isAccess)
+            {
+                accessProvider = SelectAccessProvider(aPath);
+            }
+
+            isSqlServer = !isAccess;
 
             if (isSqlServer)
             {
@@ -90,7 +142,7 @@
                 Database.BooleanFalse = Database.Access_BooleanFalse;
                 // Share Deny None opens the file without denying other processes read or write
                 // access.
-                Database.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + aPath + ";Mode=Share Deny None";
+                Database.ConnectionString = "Provider=" + accessProvider + ";Data Source=" + aPath + ";Mode=Share Deny None";
             }
 
             if (!isSqlServer)
@@ -102,6 +154,33 @@
                     mConnection = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first installed provider that can open the given Access file.
+        /// </summary>
+        private static string SelectAccessProvider(string aPath)
+        {
+            bool isAccdb = IsAccdbPath(aPath);
+            string[] candidates = isAccdb ? AccdbProviders : MdbProviders;
+            HashSet<string> installed = GetInstalledProviders();
+
+            foreach (string provider in candidates)
+            {
+                if (installed.Contains(provider))
+                {
+                    return provider;
+                }
+            }
+
+            if (isAccdb)
+            {
+                throw new InvalidOperationException("No OLE DB provider for .accdb files is installed for this process. "
+                    + "Install the Microsoft Access Database Engine with the same bitness as this program.");
+            }
+
+            // Without any provider an .mdb file keeps Jet, and opening the connection reports the error.
+            return MdbProviders[0];
         }
 
         public static OleDbConnection Connection
@@ -119,6 +198,23 @@
                 return mConnection;
             }
         }
+
+        /// <summary>
+        /// Names of the OLE DB providers registered for the bitness of the running process.
+        /// </summary>
+        private static HashSet<string> GetInstalledProviders()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (DataTable elements = new OleDbEnumerator().GetElements())
+            {
+                foreach (DataRow row in elements.Rows)
+                {
+                    names.Add(row["SOURCES_NAME"].ToString());
+                }
+            }
+            return names;
+        }
+
         public static int ExecuteSql(string sql)
         {
             // Callers lock on the shared connection object, so commands on it run one at a time
